The game-over sequence has two fixed one-second pauses: one before the end panel (and any interstitial) appears, and one after the score slides before a touch restarts. Designers should be able to tune both per scene in the Inspector. Today's timing must stay the default.

WaitForGameOverUI starts with a hard-coded WaitForSeconds(1f). Only after that pause does it activate endPanel, start MoveScore, move the UIMovers home and decide on the interstitial. MoveScore ends with a second hard-coded WaitForSeconds(1f) before it subscribes Restart to TouchController.Instance.onTouch. Its comment says a touch during that one-second wait does not restart. Both delays shape how the game-over screen feels, and changing them now means editing code.

I'll add two public float fields next to the other Inspector-facing members, endPanelDelay and restartDelay, both initialised to 1f, and pass them to the two WaitForSeconds calls. Public fields match how the class already exposes score, endPanel, scoreT and bestT. The scene setup code assigns those fields directly on the component, so the new ones can be set the same way. A server setting like "adFrequency" would also work, but these delays are presentation details of one scene, not something to change remotely. Adding a server key would also mean a new setting that the backend must know about.

Edge cases: the doc comment on WaitForGameOverUI says "After one second", and the MoveScore comment speaks of "the one-second wait". Both become false and must name the fields instead. The interstitial check and HZBannerAd.Destroy happen inside WaitForGameOverUI after the first pause, so endPanelDelay also sets when the interstitial appears. That is worth saying in the field's comment. A zero or negative value simply makes WaitForSeconds finish almost at once, which is acceptable, so I won't clamp. The banner decision in OnGameOver and the adCount increment are not touched.

With the defaults, the panel appears after 1 second and touches restart 1 second after the slide ends, exactly as now. The tests that seed adCount and sessionGames should see the same outcome. If endPanelDelay is 0.5 and restartDelay is 0, the panel and any interstitial come after half a second. A touch restarts right after the score anchor reaches 0.1. A test should pin down that the default component still waits one second in both places.

@@ -21,6 +21,14 @@
     public Text scoreT;
     public Text bestT;
     /// <summary>
+    /// Seconds between game over and the end panel (and any interstitial) being shown.
+    /// </summary>
+    public float endPanelDelay = 1f;
+    /// <summary>
+    /// Seconds between the end of the score slide and a touch being able to restart.
+    /// </summary>
+    public float restartDelay = 1f;
+    /// <summary>
     /// Being static, this count survives scene reloads, and interstitials need it to be above 1.
     /// </summary>
     public static int sessionGames;
@@ -90,12 +98,12 @@
     }
 
     /// <summary>
-    /// After one second this shows the panel and hides "noads" if it is owned. It then starts the
-    /// score slide, refreshes the best score and returns every UIMover to its origin.
+    /// After endPanelDelay seconds this shows the panel and hides "noads" if it is owned. It then
+    /// starts the score slide, refreshes the best score and returns every UIMover to its origin.
     /// </summary>
     IEnumerator WaitForGameOverUI()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(endPanelDelay);
         endPanel.gameObject.SetActive(true);
 
         if (BuildyBlocksSoomlaAssets.NO_ADS_LTVG.GetBalance() != 0)
@@ -217,7 +225,7 @@
     {
         RectTransform scRect = score.GetComponent<RectTransform>();
         // Both anchors move by 0.03 per frame toward 0.1 and 0.5, and the truncated minimum x is
-        // compared with 0.1. A touch before the one-second wait ends does not restart.
+        // compared with 0.1. A touch before the restartDelay wait ends does not restart.
         while (scRect.anchorMin.x.Floor(3) != 0.1f)
         {
             scRect.anchorMin = new Vector2(Mathf.MoveTowards(scRect.anchorMin.x, 0.1f, 0.03f), scRect.anchorMin.y);
@@ -225,7 +233,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(restartDelay);
         TouchController.Instance.onTouch += Restart;
     }
     public void UpdateUI()
